The catalog filter can show a single creation with everything else hidden, and it can tell whether every creation is enabled. Attributes and rarities have no such operations. To show only one rarity today, a caller has to switch everything on and then switch off each of the others one at a time. There is also no way to ask whether every attribute or every rarity is enabled, for example to drive an "all" toggle. Attributes and rarities should get the same "only this one" and "are all on" operations that creations have, and both should respect the existing bit layout.

Creations have two convenience operations. CreationOnOnly enables one ID and disables every other key, and isAllOn reports whether no creation is switched off. The attribute and rarity filters are plain bitmasks (attributeBits, rarityBits) and only offer Load, Save, All, On, Off and IsEnabled. A caller that wants "rarity 3 only" must call RarityAll and then RarityOff for the other five values. RarityOff uses XOR, so that sequence is only correct if every bit really is set when each call runs. Nothing answers "is every attribute on?" either, so a window that wants to show an "all" state would have to call IsEnabledAttribute once per value and know the count itself.

I plan to add four public methods, two for each mask, placed beside the existing ones. AttributeOnOnly and RarityOnOnly sit right after AttributeAll and RarityAll. IsAllAttributeOn sits after IsEnabledAttribute, and IsAllRarityOn sits after IsEnabledRarity. The existing methods keep their behaviour, so SceneCatalog, the filter window and SephiCatalogInfo still compile and see the same results.

The "only" operation assigns the mask outright instead of toggling bits: it sets attributeBits or rarityBits to 0, then sets the single bit bit << (value - 1). Assigning avoids the XOR trap completely and needs no knowledge of the previous state. CreationOnOnly leaves everything off when the ID is not a key, and I mirror that. A value outside 1..ATTRIBUTE_COUNT, or 1..RARITY_COUNT for rarity, leaves the mask at 0. That range check matters here and not in AttributeOn, because the point of "only" is to end up with exactly one valid bit. A shift by 32 on a uint would wrap around to bit 0 and silently select attribute 1.

For the "all on" checks I compare against ATTRIBUTE_MAX and RARITY_MAX, cast to uint so the comparison stays in uint. I mask first with (bits & all) == all instead of testing bits == all. A saved Attribute or Rarity pref could carry bits above the defined range, and those extra bits should not make "all on" read as false when every real value is enabled. I considered building the full mask with the same loop that AttributeAll uses. The constants already equal 7 and 63, though, and the ATTRIBUTE_COUNT and RARITY_COUNT comments tie them to the flags, so using the constants is simpler and just as correct.

Here are some examples. Take rarity. Under the present code, rarityBits 63 followed by RarityOff for 1, 2, 4, 5 and 6 gives 4, but only because every bit started on. If one of them had already been off, its XOR would switch it back on. With the new method, RarityOnOnly(3) gives 4 from any starting value, and RarityOnOnly(7) gives 0. For attributes, attributeBits 5 (POW | TEC) gives IsAllAttributeOn false, because 5 & 7 = 5. A saved value of 15 gives 15 & 7 = 7, so the result is true. For rarity, 63 gives true and 59 gives false.

One more thing must change with this. The comments on the attributeBits and rarityBits getters say the masks are "changed only by" Load, All, On and Off. The new "only" methods also write them, so those comments need to list them or they become false. Nothing is stored differently. The prefs keys and formats for Attribute and Rarity stay the same, and Save is untouched.

A test should pin down several cases. After RarityOnOnly(n) for n = 1..6, IsEnabledRarity(n) is true and every other value is false, whatever the starting bits were. RarityOnOnly(0), RarityOnOnly(7) and a large value such as 33 all leave rarityBits at 0. The same holds for attributes with ATTRIBUTE_COUNT 3, so AttributeOnOnly(4) gives 0. IsAllAttributeOn is true right after AttributeAll and false after any AttributeOff. IsAllRarityOn is true after RarityAll and stays true when an extra high bit such as 64 is also set.

@@ -67,8 +67,8 @@
 	/// </summary>
     public uint attributeBits
     {
-		// Changed only by LoadAttribute, AttributeAll, AttributeOn and AttributeOff; bit i stands
-		// for attribute i + 1.
+		// Changed only by LoadAttribute, AttributeAll, AttributeOnOnly, AttributeOn and
+		// AttributeOff; bit i stands for attribute i + 1.
 		get;
         private set;
     }
@@ -78,8 +78,8 @@
     /// </summary>
     public uint rarityBits
     {
-        // Changed only by LoadRarity, RarityAll, RarityOn and RarityOff; bit i stands for rarity i
-        // + 1.
+        // Changed only by LoadRarity, RarityAll, RarityOnOnly, RarityOn and RarityOff; bit i
+        // stands for rarity i + 1.
         get;
         private set;
     }
@@ -314,6 +314,20 @@
             attributeBits |= bit << i;
         }
     }
+
+    /// <summary>
+    /// 指定された属性だけを表示し、他はすべて表示無効にする
+    /// </summary>
+    /// <param name="attr"></param>
+    public void AttributeOnOnly(int attr)
+    {
+        // Like CreationOnOnly, a value outside 1 to ATTRIBUTE_COUNT leaves every attribute off.
+        attributeBits = 0;
+        if (attr > 0 && attr <= ATTRIBUTE_COUNT)
+        {
+            attributeBits = bit << (attr - 1);
+        }
+    }
 	
 	/// <summary>
     /// 指定された属性の表示を有効にする
@@ -364,6 +378,17 @@
         }
         return false;
    }
+
+    /// <summary>
+    /// 全ての属性が表示有効なら true
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAllAttributeOn()
+    {
+        // Only the ATTRIBUTE_COUNT bits are checked; a saved value with higher bits still counts.
+        uint all = (uint)ATTRIBUTE_MAX;
+        return (attributeBits & all) == all;
+    }
 	
     /// <summary>
     /// レアリティの読み込み
@@ -394,6 +419,20 @@
         for (int i = 0; i < RARITY_COUNT; i++)
         {
             rarityBits |= bit << i;
+        }
+    }
+
+    /// <summary>
+    /// 指定されたレアリティだけを表示し、他はすべて表示無効にする
+    /// </summary>
+    /// <param name="rarity"></param>
+    public void RarityOnOnly(int rarity)
+    {
+        // A value outside 1 to RARITY_COUNT leaves every rarity off.
+        rarityBits = 0;
+        if (rarity > 0 && rarity <= RARITY_COUNT)
+        {
+            rarityBits = bit << (rarity - 1);
         }
     }
 
@@ -446,6 +485,17 @@
         return false;
     }
 	
+    /// <summary>
+    /// 全てのレアリティが表示有効なら true
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAllRarityOn()
+    {
+        // Only the RARITY_COUNT bits are checked; a saved value with higher bits still counts.
+        uint all = (uint)RARITY_MAX;
+        return (rarityBits & all) == all;
+    }
+
 	void Start()
 	{
 	}
